The statue's quarter-turn rules are spelled out by hand for every facing, separately for left turns, right turns and the direct set. The same snap of the Y angle is copied into each branch, so the two cases that really differ, turning left from 0 and right from 270, are buried among near-identical ones. Adjusting how a turn works means touching all of them and hoping none is missed. Please reduce this to one statement of the rules, with the special cases plain to see. Angles, facings, easing and public members must behave exactly as they do today.

The turning logic in this class is a small piece of arithmetic written out as tables. Rot_Left and Rot_Right each stop the running coroutine, switch over the four directions, and in every case snap Y, store the next direction and store a target angle before starting the coroutine again. Set_Rot has a third switch that pairs the values 0 to 3 with the same directions and angles.

The cost is mostly in reading and in safe maintenance. The expression that rebuilds the local Euler angles with a new Y and the old X and Z stands in eleven places: four in each turn method, one in Set_Rot and two in Rotate_Courtine. A slip in any of the eight in the turn methods, such as swapping x for z or mistyping one angle, would show up only for one facing in one turning direction, which is easy to miss when trying the statue by hand.

Most of those branches say nothing new. Each direction's angle is its index times 90. A left turn moves one index down, a right turn moves one index up, and both wrap around at four. Only two branches depart from that rule, and both do so for the sake of the ease: the left turn out of Dir_0 begins at 359 instead of 0, and the right turn out of Dir_270 aims at 360 instead of 0.

Those two exceptions have to survive exactly. The coroutine interpolates plain numbers and knows nothing about wrapping. If a left turn from Dir_0 started at 0 with a target of 270, Y would sweep up through 90 and 180. If a right turn from Dir_270 aimed at 0, Y would fall back through 180. So I want the exceptions to be the most visible thing in each method, with the reason beside them.

I split the work into three private helpers. Quarter_Angle turns a direction into degrees. Angles_With_Y returns the current local angles with only Y replaced. Start_Turn holds the sequence both turn methods share: stop the coroutine, snap to the starting angle, store the direction and target, start the coroutine. With those in place Rot_Left and Rot_Right only have to work out a start, a next direction and a target.

For the left turn, the next index is the current one plus 3, modulo 4. I use plus 3 rather than minus 1 because the remainder of a negative number in C# is negative, so Dir_0 would otherwise produce -1 and not 3. The start is 359 for Dir_0 and the quarter's own angle for the rest, while the target is always the next quarter's own angle.

For the right turn, the start is always the quarter's own angle and the target is that start plus 90. This yields 360 out of Dir_270 without a separate branch, because the target comes from the start and not from the next direction. It is also the sort of thing a later reader might tidy into Quarter_Angle(next), which would give 0, so the comment explaining why 360 matters stays with that code.

Two concrete cases show the match. With direction at Dir_0, the present Rot_Left snaps Y to 359, stores Dir_270 and sets angle_Y to 270. Under the new lines the start is 359, the next index is (0 + 3) % 4, which is 3 and so Dir_270, and the target is 3 times 90, or 270. With direction at Dir_270, the present Rot_Right snaps to 270, stores Dir_0 and targets 360; the new lines start at 3 times 90, get (3 + 1) % 4, which is 0, and target 270 plus 90. An ordinary case agrees too: left from Dir_180 starts at 180, moves to index 5 % 4, which is 1, and targets 90.

Set_Rot needs more care than a bare cast. Today a value with no matching case changes neither direction nor angle_Y, yet the last line still reapplies angle_Y to the transform. I keep that by guarding the assignment with a range check from 0 to 3 and leaving the reapply outside it. Set_Rot(2) stores Dir_180 and 180 as before, and Set_Rot(7) leaves both fields alone and writes the existing angle_Y back. Wrapping such a value with the modulo would be shorter, but it would turn the statue where today it does not move to a new quarter.

I considered a lookup array holding start, target and next direction for each facing. It would remove the switches, but the two special values would become entries in a grid of numbers, which is the same readability problem in a smaller space. I also considered replacing the numeric interpolation with an angle-aware one such as Mathf.LerpAngle, which would make both 359 and 360 unnecessary. That alters the motion itself, so it does not belong in a change meant to keep every turn as it is.

Order inside Start_Turn matters. The coroutine is stopped first, then Y snaps, then the fields change, then the coroutine starts, exactly as each switch does it now. The direction is therefore already the new one when Rot_Left or Rot_Right returns, before the easing is complete. Callers rely on that: WulkanPosag stores GetDirectionVal into its saved state, and WulkanYShapeOperation compares crossPath.direction with its configured directions. The coroutine also keeps its string name, since stopping it by name only works when it was started by name.

The arithmetic makes the enum's numbering carry weight it did not carry in the switches. Reordering the members or giving them other values would now skew the angles and the stepping, so I put a short comment on Direction saying so. The saved value is already an index that Set_Rot accepts back, so the order was not really free before either. A direction outside the four named values could only come from a deliberate cast, and I do not treat it as a supported input.

In Rotate_Courtine only the way the target vector is built changes. The interpolation still runs from the current angles to the same X and Z with angle_Y as Y, at Time.deltaTime times 3, and the closing snap still writes angle_Y exactly. Angles_With_Y reads localEulerAngles once instead of reading it separately for X and Z, and nothing moves the transform between those reads, so the values are the same. Since the multiples of 90 involved are exactly representable as floats, the computed angles equal the literals they replace.

A test should pin the full table rather than the helpers. For each of the four directions, set it with Set_Rot, make one left and one right turn, and check direction and GetDirectionVal straight after the call. It should also check the starting Y for the left turn out of Dir_0, allowing a small tolerance for Unity's Euler conversion, and follow a right turn out of Dir_270 to make sure Y never drops towards 180. One call to Set_Rot with a value such as 7 should confirm that the direction is left alone.

@@ -11,6 +11,9 @@
 
 public class WulkanPosagRotator : MonoBehaviour
 {
+	/// <summary>
+	/// Keep the members in this order: index times 90 is the angle, and a step moves one index.
+	/// </summary>
 	public enum Direction
 	{
 		Dir_0,
@@ -29,6 +32,8 @@
 	/// Target Y angle the coroutine eases toward; it can be 360 after a right turn from Dir_270.
 	/// </summary>
 	private float angle_Y;
+
+	private const float Quarter_Degrees = 90f;
 
 	public bool Left;
 
@@ -56,6 +61,28 @@
 		}
 	}
 
+	private static float Quarter_Angle(WulkanPosagRotator.Direction quarter)
+	{
+		return (int)quarter * Quarter_Degrees;
+	}
+
+	private Vector3 Angles_With_Y(float y)
+	{
+		Vector3 angles = base.transform.localEulerAngles;
+		angles.y = y;
+		return angles;
+	}
+
+	private void Start_Turn(float startY, WulkanPosagRotator.Direction next, float targetY)
+	{
+		base.StopCoroutine("Rotate_Courtine");
+		// Ends a step still in progress by snapping to the start angle before the new target is set.
+		base.transform.localEulerAngles = this.Angles_With_Y(startY);
+		this.direction = next;
+		this.angle_Y = targetY;
+		base.StartCoroutine("Rotate_Courtine");
+	}
+
 	public int GetDirectionVal
 	{
 		get
@@ -66,66 +93,20 @@
 
 	public void Rot_Left()
 	{
-		base.StopCoroutine("Rotate_Courtine");
-		switch (this.direction)
-		{
-		case WulkanPosagRotator.Direction.Dir_0:
-			// Snapping to 359 rather than 0 keeps the ease going downward from 359 to 270 instead
-			// of sweeping up through 90 and 180.
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 359f, base.transform.localEulerAngles.z);
-			this.direction = WulkanPosagRotator.Direction.Dir_270;
-			this.angle_Y = 270f;
-			break;
-		case WulkanPosagRotator.Direction.Dir_90:
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 90f, base.transform.localEulerAngles.z);
-			this.direction = WulkanPosagRotator.Direction.Dir_0;
-			this.angle_Y = 0f;
-			break;
-		case WulkanPosagRotator.Direction.Dir_180:
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 180f, base.transform.localEulerAngles.z);
-			this.direction = WulkanPosagRotator.Direction.Dir_90;
-			this.angle_Y = 90f;
-			break;
-		case WulkanPosagRotator.Direction.Dir_270:
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 270f, base.transform.localEulerAngles.z);
-			this.direction = WulkanPosagRotator.Direction.Dir_180;
-			this.angle_Y = 180f;
-			break;
-		}
-		base.StartCoroutine("Rotate_Courtine");
+		// Starting Dir_0 from 359 rather than 0 keeps the ease going downward from 359 to 270
+		// instead of sweeping up through 90 and 180.
+		float startY = (this.direction == WulkanPosagRotator.Direction.Dir_0) ? 359f : Quarter_Angle(this.direction);
+		WulkanPosagRotator.Direction next = (WulkanPosagRotator.Direction)(((int)this.direction + 3) % 4);
+		this.Start_Turn(startY, next, Quarter_Angle(next));
 	}
 
 	public void Rot_Right()
 	{
-		base.StopCoroutine("Rotate_Courtine");
-		switch (this.direction)
-		{
-		case WulkanPosagRotator.Direction.Dir_0:
-			// Ends a step still in progress by snapping to this quarter's exact angle before the
-			// new target is set.
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 0f, base.transform.localEulerAngles.z);
-			this.direction = WulkanPosagRotator.Direction.Dir_90;
-			this.angle_Y = 90f;
-			break;
-		case WulkanPosagRotator.Direction.Dir_90:
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 90f, base.transform.localEulerAngles.z);
-			this.direction = WulkanPosagRotator.Direction.Dir_180;
-			this.angle_Y = 180f;
-			break;
-		case WulkanPosagRotator.Direction.Dir_180:
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 180f, base.transform.localEulerAngles.z);
-			this.direction = WulkanPosagRotator.Direction.Dir_270;
-			this.angle_Y = 270f;
-			break;
-		case WulkanPosagRotator.Direction.Dir_270:
-			base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 270f, base.transform.localEulerAngles.z);
-			this.direction = WulkanPosagRotator.Direction.Dir_0;
-			// A target of 360 rather than 0 lets Y climb from 270 to 360 instead of swinging back
-			// down through 180.
-			this.angle_Y = 360f;
-			break;
-		}
-		base.StartCoroutine("Rotate_Courtine");
+		float startY = Quarter_Angle(this.direction);
+		WulkanPosagRotator.Direction next = (WulkanPosagRotator.Direction)(((int)this.direction + 1) % 4);
+		// Counting on from the start makes the target 360 rather than 0 after Dir_270, so Y climbs
+		// from 270 to 360 instead of swinging back down through 180.
+		this.Start_Turn(startY, next, startY + Quarter_Degrees);
 	}
 
 	/// <summary>
@@ -134,26 +115,12 @@
 	/// </summary>
 	public void Set_Rot(int val)
 	{
-		switch (val)
+		if (val >= 0 && val <= 3)
 		{
-		case 0:
-			this.direction = WulkanPosagRotator.Direction.Dir_0;
-			this.angle_Y = 0f;
-			break;
-		case 1:
-			this.direction = WulkanPosagRotator.Direction.Dir_90;
-			this.angle_Y = 90f;
-			break;
-		case 2:
-			this.direction = WulkanPosagRotator.Direction.Dir_180;
-			this.angle_Y = 180f;
-			break;
-		case 3:
-			this.direction = WulkanPosagRotator.Direction.Dir_270;
-			this.angle_Y = 270f;
-			break;
+			this.direction = (WulkanPosagRotator.Direction)val;
+			this.angle_Y = Quarter_Angle(this.direction);
 		}
-		base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, this.angle_Y, base.transform.localEulerAngles.z);
+		base.transform.localEulerAngles = this.Angles_With_Y(this.angle_Y);
 	}
 
 	private System.Collections.IEnumerator Rotate_Courtine()
@@ -162,11 +129,11 @@
 		// 5% per frame at 60 fps); the loop ends within 1 degree of the target.
 		while (Mathf.Abs(base.transform.localEulerAngles.y - this.angle_Y) > 1f)
 		{
-			base.transform.localEulerAngles = Vector3.Lerp(base.transform.localEulerAngles, new Vector3(base.transform.localEulerAngles.x, this.angle_Y, base.transform.localEulerAngles.z), Time.deltaTime * 3f);
+			base.transform.localEulerAngles = Vector3.Lerp(base.transform.localEulerAngles, this.Angles_With_Y(this.angle_Y), Time.deltaTime * 3f);
 			yield return 0;
 		}
 		// Snaps the last fraction of a degree so the final angle is exact.
-		base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, this.angle_Y, base.transform.localEulerAngles.z);
+		base.transform.localEulerAngles = this.Angles_With_Y(this.angle_Y);
 		this.violett.LookAt(null, false);
 		base.StopCoroutine("Rotate_Courtine");
 		yield return 0;
